Shortening a reply can change a price. When text is cut at a comma, the comma inside a figure such as 1,299 counts as a place to stop, so the host ends up saying that something costs 1. Both fitting text to a budget and asking for a shorter version of a line do this. A spoken figure must never be cut at its own comma. Such commas should also not count towards the two that a single sentence needs before it is shortened, so a line with only one real comma gives null. Text without commas inside numbers must come out as it does now.

Both shortening paths look for the last comma with a plain character search. Fit runs it over the slice that fits the budget, and Shorter runs it over the line without its closing punctuation. Neither asks what the comma is doing there. In written prices and counts a comma often groups digits, and to the search that looks the same as a pause between clauses. The text is then cut in front of it and closed with a period, which turns a figure into a different, perfectly plausible figure.

Take Fit with a budget of 50 and the text "The full camera kit with both lenses costs 1,299 dollars with shipping and a two year warranty included." It is one sentence of 104 characters, so no whole sentence fits. The only comma sits at index 44, beyond the required 50 / 3 = 16, so today the result is "The full camera kit with both lenses costs 1." With the number's comma passed over there is no comma to cut at. The sentence is far more than a third too long, so the word cut applies and gives "The full camera kit with both lenses costs 1,299." That is also within the budget, and it is true.

Shorter has the same fault and a second one in its count. "Right now, the whole kit is 1,299 dollars." has two comma characters, so it passes the test for more than one and becomes "Right now, the whole kit is 1." Only one of those commas separates anything. By the method's own rule, where "a, b." gives null, this line should give null too. With another clause in it, "Right now, with the bag, the whole kit is 1,299 dollars." should become "Right now, with the bag."

The count matters even when the last comma is a good one. "For 1,299 dollars, it is yours." is cut to "For 1,299 dollars." today, a dangling opening of the kind the two-comma rule seems meant to prevent. The same line with 99 dollars gives null. I want the figure to make no difference, so the digit comma is left out of the count as well as out of the cut. Callers will notice this as null where they used to get a string, which is why it belongs in the request. Null is already a documented result of this method, so they should be prepared for it.

The test I settle on is local: a comma with a digit directly on each side belongs to a number. This covers grouped thousands, longer figures with several groups, and decimal commas such as 3,5. Requiring exactly three digits after the comma would be stricter, but it would leave the decimal form broken. The price is that a list typed without spaces, such as 1,2,3, is treated as one number. Fit then falls through to its later rules and Shorter may return null, and either is better than speaking a wrong amount. A comma after a figure with a space behind it, as in "In 2024, we moved", stays an ordinary clause comma.

Where the search runs matters in Fit. If the slice ends exactly on the comma, the digit after it is no longer in the slice, and a check there would take it for a clause comma. With a budget of 45 the camera sentence does just that. So the search has to look at the whole trimmed text with the budget as its upper limit. The text is longer than the budget by that point, so the character after the limit exists. Indexes in the text and in the slice are the same up to the budget, so the threshold test and the cut can stay as they are.

I considered replacing the search with a regular expression using lookarounds, since the file already uses them for sentence ends. A small backward walk says the same thing more plainly, takes the upper limit directly, and lets both methods share one definition. In Shorter, the check for an earlier comma becomes the same search again, limited to the part before the comma already found. For text without digit commas this is equivalent to comparing the last position with the first, including a line that opens with a comma.

One consequence in Fit is that some texts now reach the rule that keeps the first sentence when it is at most a third too long. The result can then exceed the budget where the wrong cut stayed inside it. That allowance already applies to text with no comma at all, so I accept it. The reply cycle also measures the spoken audio and calls Shorter for a line, so an overlong reply probably still gets another chance to shrink.

The comments need to follow. The summaries of both methods speak of a comma without qualification, and the remark ahead of the first-sentence rule says there is no comma boundary inside the budget, which is loose already because an early comma can be there. They should say which commas count.

Tests should pin the camera sentence at budgets of 50 and 45, the second giving "The full camera kit with both lenses costs." For Shorter they should cover the three lines above, plus a figure with two groups such as 1,250,000, so that the walk passes more than one comma. A plain "a, b, c." giving "a, b." and "a, b." giving null guard the behaviour that has to stay.

@@ -36,6 +36,7 @@
     /// <summary>
     /// Fits text to <paramref name="maxChars"/>: whole sentences first, then a cut at a late comma,
     /// then the first sentence when it is at most a third too long, else a cut at the last word.
+    /// The comma cut passes over commas inside numbers, as in "1,299".
     /// </summary>
     public static string Fit(string text, int maxChars)
     {
@@ -64,15 +65,17 @@
             return kept;
         }
         var slice = t[..maxChars];
-        var comma = slice.LastIndexOf(',');
+        // The search runs over the whole text up to the budget, not over the slice: a slice that ends
+        // on the comma of "1,299" no longer holds the digit that marks it as part of a number.
+        var comma = LastClauseComma(t, maxChars);
         // The comma has to lie in the last two thirds of the slice: with maxChars 60, at index 20
         // or later. The comma is at most maxChars - 1, so the added period still fits.
         if (comma >= maxChars / 3)
         {
             return slice[..comma].TrimEnd(' ', ',', ';', ':') + ".";
         }
-        // No sentence or comma boundary inside the budget: keep the first whole sentence when it is at
-        // most a third longer than the budget, else cut at the last word boundary.
+        // No whole sentence fits and no clause comma lies late enough: keep the first whole sentence
+        // when it is at most a third longer than the budget, else cut at the last word boundary.
         var sentenceEnd = System.Text.RegularExpressions.Regex.Match(t, @"[.!?…](\s|$)");
         // The first sentence keeps its closing mark; with no terminator the whole text is the
         // candidate.
@@ -92,8 +95,34 @@
     }
 
     /// <summary>
+    /// The index of the last comma before <paramref name="end"/> that separates clauses or list items,
+    /// or -1 when there is none. Commas inside numbers are passed over.
+    /// </summary>
+    private static int LastClauseComma(string text, int end)
+    {
+        var comma = end > 0 ? text.LastIndexOf(',', end - 1) : -1;
+        // A number comma has a digit before it, so its index is at least 1 and the next search
+        // always starts inside the text.
+        while (comma >= 0 && IsNumberComma(text, comma))
+        {
+            comma = text.LastIndexOf(',', comma - 1);
+        }
+        return comma;
+    }
+
+    /// <summary>
+    /// Whether the comma at <paramref name="index"/> has a digit directly on both sides, as in "1,299"
+    /// or "3,5". In "In 2024, we moved" a space follows the comma, so it is not part of the number.
+    /// </summary>
+    private static bool IsNumberComma(string text, int index)
+        => index > 0
+            && index < text.Length - 1
+            && char.IsDigit(text[index - 1])
+            && char.IsDigit(text[index + 1]);
+
+    /// <summary>
     /// The same line, shorter: without its final sentence, else cut at its last comma when it has more
-    /// than one, else null.
+    /// than one, else null. Commas inside numbers are neither counted nor cut at.
     /// </summary>
     public static string Shorter(string text)
     {
@@ -105,10 +134,10 @@
             return string.Join(" ", sentences.Take(sentences.Count - 1));
         }
         var body = t.TrimEnd('.', '!', '?', '…', ' ');
-        var comma = body.LastIndexOf(',');
-        // The text needs at least two commas: "a, b, c." becomes "a, b.", while "a, b." gives
-        // null.
-        if (comma <= 0 || comma <= body.IndexOf(','))
+        var comma = LastClauseComma(body, body.Length);
+        // The text needs at least two clause commas: "a, b, c." becomes "a, b.", while "a, b." gives
+        // null, and so does "a, 1,299 b.", where the second comma belongs to the number.
+        if (comma <= 0 || LastClauseComma(body, comma) < 0)
         {
             return null;
         }
